In the chase round, every right answer before the last sends the character forward and then all the way back to where it started. The gap to the enemy looks the same after each correct answer, so the player sees no progress until the final catch. Each right answer should leave the character a little closer, evenly across the rounds, without it ever reaching the enemy early. The flying energy effect must still land on the character. The final run-in should end at the same spot and pace as today, so it takes less time once ground has been gained.

The chase has no memory. On a round before the last, the character moves right by `_chaseDistance`, which is 2 units, and `SlowDown` is then handed the same `_chaseDistance` to take it back. The comment on the field says so outright: the net move per round is zero. A player who answers three questions correctly sees the same dash and the same retreat three times, and the picture between questions never changes.

The obvious remedy is to return less than was dashed, so that some ground is kept. That alone is not safe. `_catchDistance` is 2.1 and the dash is 2, so the character already peaks within 0.1 units of that distance, before the extra unit that the final run adds, probably for the enemy's own move on the last round. If the character started its next dash 0.3 units further ahead and still travelled 2, it would peak at 2.3 and probably run into an enemy it is not yet supposed to catch.

So I keep the peak fixed and let the starting place creep forward. The dash becomes `_chaseDistance` minus the lead already held, which always ends 2 units ahead of the original place. The retreat is the dash minus this round's gain. The highest point of the chase stays where it is today, and only the resting place moves.

The gain per round should depend on how many rounds there are. A fixed step would be barely visible in a short game and could use up the whole gap in a long one. I set a total lead of 0.9 units and divide it by `RoundCount - 1`, the number of rounds that end in a retreat. The full lead is then reached just before the final round whatever the count. The divisor is safe because this branch runs only for a round before the last, which implies at least two rounds. A total of 0.9 still leaves 1.2 of the 2.1 units open, so the last run has something to cover.

Take four rounds. Today each of the first three dashes 2 and returns 2, so the character rests at 0 every time. With a gain of 0.3, the first round dashes 2 and returns 1.7, resting at 0.3. The second dashes 1.7 and returns 1.4, resting at 0.6. The third dashes 1.4 and returns 1.1, resting at 0.9. With two rounds there is a single dash of 2 and a return of 1.1, which also rests at 0.9.

The final run has to know about the lead. At present it covers `_catchDistance + 1f`, or 3.1 units, in `_chaseTime * 0.6f`, or 0.9 seconds. Starting 0.9 units further ahead, that same move would overshoot by 0.9. Subtracting the lead gives 2.2 units, and 0.9 plus 2.2 lands on the same 3.1 as before. In a game with one round the lead is zero and the run is exactly what it is now.

I also considered leaving the duration at 0.9 seconds, which would keep every wait untouched. The run would then drop from about 3.44 to about 2.44 units per second, and the running animation would probably look as if it were sliding. Scaling the time by the distance keeps the pace. For 2.2 units the run takes about 0.64 seconds, and the wait after it follows with its same 0.2 second margin. The whole sequence then takes about 4.34 seconds before the base handler instead of 4.6, so the comment that states the total has to be qualified.

The energy effect is the less obvious dependency. Its landing spot is the screen position of `_boomEffect`, worked out once in `OnFirstInitItem`. That is enough while the character always rests in the same place. Once it rests further right, the effect would fly to where the character used to be, and it would miss by more each round. The spot therefore has to be worked out again for every right answer, before the effect is switched off and on and sent flying. I put the calculation in one small helper and call it from both places, so the initial placement stays as it is.

I keep the lead in a field instead of deriving it from `_currentRoundCount`. The field records ground the character has really kept, and it changes only when the retreat has finished, just before the base handler is called. The final run reads the same value, so the distances agree with each other without relying on how the counter is managed elsewhere. I do not reset it anywhere. It describes the character's displacement, and clearing it without also moving the character back would make the next distances wrong. If a block can be replayed without its scene being rebuilt, that still has to be checked.

The durations of the ordinary rounds stay put. The dash still takes `_chaseTime` after its 0.4 second delay and the retreat still takes `_backTime`, even though both get shorter in distance. The running sound that resumes after 2.228 seconds and the background callback given `2f` therefore keep their timing relative to the character. Later dashes are slightly gentler, which suits a character that is already closer.

I keep `SlowDown` as it is, since it already takes the distance as an argument and calls back when the movement ends. Passing it a smaller distance is enough. The comments that promise a full return to the start, both at the top of the file and on `_chaseDistance`, become false and need rewording along with the behaviour.

A test should pin down the resting place after each retreat: 0.3, 0.6 and 0.9 for four rounds, and a peak of 2 in each of them. It should also check that the final run ends 3.1 units from the original place for one, two and four rounds. By eye, the effect's landing spot deserves a look on the last round, when the lead is at its greatest and a stale target would show most clearly.

@@ -2,8 +2,9 @@
  * Runs a chase round over a scrolling forest background, where the character pursues an enemy.
  * Load replaces the character's animator controller with an override of a loaded chase controller.
  * On each right answer an energy effect flies from the item to the character, and the character
- * speeds up. On rounds before the last, the character dashes forward and then slows back to where
- * it started before the base answer handling runs. On the final round, GoCatch stops the
+ * speeds up. On rounds before the last, the character dashes forward and then slows back, keeping
+ * a little of the ground it gained, so the gap to the enemy narrows round by round. The base
+ * answer handling runs after that. On the final round, GoCatch stops the
  * background, makes the enemy collapse and breathe, and moves the camera to an end point. The
  * character then brakes, runs in to catch the enemy and celebrates before the base handler is
  * called.
@@ -26,10 +27,22 @@
 	private readonly float _catchDistance = 2.1f;
 
 	/// <summary>
-	/// The 2-unit dash takes _chaseTime (1.5 s) and the 2-unit return takes _backTime (2 s). The
-	/// net move per round is zero.
+	/// How far ahead of its original place the character gets at the peak of every dash. The dash
+	/// takes _chaseTime (1.5 s) and the return takes _backTime (2 s). The return is shorter than
+	/// the dash, so each round leaves the character a little further ahead.
 	/// </summary>
 	private readonly float _chaseDistance = 2f;
+
+	/// <summary>
+	/// The lead the character holds when the final round starts, built up evenly over the rounds
+	/// before it. It must stay below _catchDistance, or the enemy would be reached too early.
+	/// </summary>
+	private readonly float _maxLeadDistance = 0.9f;
+
+	/// <summary>
+	/// How far ahead of its original place the character runs at the moment.
+	/// </summary>
+	private float _leadDistance;
 
 	private readonly float _chaseTime = 1.5f;
 
@@ -98,8 +111,16 @@
 	protected override void OnFirstInitItem()
 	{
 		PlayLoopRunSound();
-		// This screen position is where the item effect ends when it flies in during
-		// OnAnswerRight.
+		AimItemEffect();
+	}
+
+	/// <summary>
+	/// Puts the item effect at the boom effect's screen position, which is where it ends when it
+	/// flies in during OnAnswerRight. The character moves ahead from round to round, so this has to
+	/// be done again before each flight.
+	/// </summary>
+	private void AimItemEffect()
+	{
 		_itemEffectTrans[0].position = OnSetPos(_boomEffect.transform.position, _sceneCamera);
 	}
 
@@ -118,6 +139,8 @@
 		// showing from the last answer.
 		App.Main.EffectManager.HideHolders(_boomEffect.name, _boomEffect);
 		App.Main.EffectManager.ShowHolders(_boomEffect.name, _boomEffect);
+		// The character may have gained ground since the last flight.
+		AimItemEffect();
 		Transform transform = _itemEffectTrans[0];
 		GameObject gameObject = transform.gameObject;
 		// Turning the object off and on resets the effect before it flies again.
@@ -157,12 +180,18 @@
 						{
 							PlayLoopRunSound();
 						}, 2.228f);
-						_characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * _chaseDistance, _chaseTime).SetEase(Ease.InOutQuad).SetDelay(0.4f)
+						// The dash always peaks at _chaseDistance, so a character that is already
+						// ahead dashes less far and never runs into the enemy.
+						float dashDistance = _chaseDistance - _leadDistance;
+						// This branch only runs before the last round, so RoundCount is at least 2.
+						float roundGain = _maxLeadDistance / (RoundCount - 1);
+						_characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * dashDistance, _chaseTime).SetEase(Ease.InOutQuad).SetDelay(0.4f)
 							.SetLink(_characterAni.gameObject);
 						_sceneWidget.backgroundAutoMoveCtrl.OnSpeed(delegate
 						{
-							SlowDown(_chaseDistance, _backTime, delegate
+							SlowDown(dashDistance - roundGain, _backTime, delegate
 							{
+								_leadDistance += roundGain;
 								base.OnAnswerRight(item);
 							});
 						}, 2f);
@@ -213,7 +242,8 @@
 	}
 
 	/// <summary>
-	/// The waits add up to 1 + 0.5 + 0.5 + 1.1 + 1.5 = 4.6 s before the base handler runs.
+	/// Without a lead the waits add up to 1 + 0.5 + 0.5 + 1.1 + 1.5 = 4.6 s before the base handler
+	/// runs. A lead shortens the run-in, and its wait with it.
 	/// </summary>
 	public IEnumerator GoCatch(HsGameItemBaseWidget item)
 	{
@@ -234,11 +264,14 @@
 		_characterAni.SetTrigger("刹车");
 		PlayBrakeSound();
 		yield return Coro.Wait(0.5f);
-		// Runs _catchDistance + 1 = 3.1 units in 0.9 s. The following wait of 1.1 s lets the move
-		// finish.
-		_characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * (_catchDistance + 1f), _chaseTime * 0.6f).SetEase(Ease.Linear)
+		// The full run is _catchDistance + 1 = 3.1 units in 0.9 s. The lead is already covered, so
+		// only the rest is run, at the same pace. The wait is 0.2 s longer to let the move finish.
+		float fullDistance = _catchDistance + 1f;
+		float runDistance = fullDistance - _leadDistance;
+		float runTime = _chaseTime * 0.6f * runDistance / fullDistance;
+		_characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * runDistance, runTime).SetEase(Ease.Linear)
 			.SetLink(_characterAni.gameObject);
-		yield return Coro.Wait(_chaseTime * 0.6f + 0.2f);
+		yield return Coro.Wait(runTime + 0.2f);
 		App.Main.EffectManager.HideHolders(_fastRunEffect.name, _fastRunEffect);
 		App.Main.EffectManager.HideHolders(_normalRunEffect.name, _normalRunEffect);
 		_characterAni.SetTrigger("Happy");
